When a branch test fails, the report says almost nothing about why. A failed exit-code check shows only "expected 0, got 2", not the command line or the error text the command printed. Setup commands whose results are never checked can fail silently and only surface later as a confusing mismatch. The commit-lock test, where two sessions interleave through a callback, leaves no trace of which attempt was refused, when the lock was due to expire, or which commit ids came out. Every test should leave a readable record in the test output, and every existing check should stay as strict as it is now.

Every test here drives the command line through `_store.Run` and then asserts on the exit code or on the printed text. When a regex assertion such as `Assert.Matches` fails, xUnit prints the string it was matching against, so those checks explain themselves. Checks on the code do not. `Assert.Equal(0, code)` and `Assert.Equal(2, taken.code)` have no message overload in xUnit, so a failure reports only the two numbers. The command and the error text that would show what went wrong are lost. For example, if `branch --user=alice dev master` came back with code 2 because the user was missing, the report would read "Expected: 0, Actual: 2" and nothing else.

The gap is worse for setup calls whose result is thrown away. In the create test, the `commit -m docs` call at the top is never checked. If it failed, the first sign would be the `rev.2` pattern failing to match dev's line, far from the real cause. The remove test likewise creates `dev` without looking at the code. A `Branch 'dev' does not exist.` from the later `--remove` would then be misleading, because the branch was never made.

The lock test needs diagnostics most. Two `PRIROVIK` sessions interleave through the `one.AddFile` callback. The first `two.Finish()` must be refused, the 1.5-second sleep must outlast the lock timeout, the second `two.Finish()` must succeed, and only then does `one.Finish()` complete. If `Assert.InRange` on `ReleaseDate` fails, the report gives the value and the bounds, the upper one being the time of the check, but not the time of the refusal, which is what shows whether the timeout is configured longer than the sleep. If `Assert.True(done.Id > during.Id)` fails, it only says "Expected: True, Actual: False", with neither id.

xUnit's standard answer is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so it needs only a new using line and no new dependency. Its output is captured per test and shown with the result, which suits a class where each test owns its own `Store`. I choose it over `Console.WriteLine`, because xUnit does not reliably capture console output in parallel runs. I also choose it over adding messages to each assertion, because `Assert.Equal` has no message parameter and so cannot carry them.

To keep it in one place, I add a small private `Run(params string[] args)` to the test class. It writes the command line, calls `_store.Run(args)`, writes the exit code and the printed text, and returns the same tuple. The test bodies then call `Run(...)` where they called `_store.Run(...)`, and the rest of each line stays as it is: `.code`, `.output` and deconstruction into `(code, output)` all keep working. The return type is declared as `(int code, string output)`, matching how the results are used now: the code is compared with int literals and the output is passed to string assertions. `Store.Run` probably returns exactly that tuple, and this should be confirmed when compiling.

I considered logging inside `Store` instead. That helper is shared with other test classes and does not know about a test's output helper, so threading one through it would be a wider change than this file needs. A wrapper local to this class keeps the scope to the branch tests.

One edge case is a command that prints nothing. `ITestOutputHelper.WriteLine(string)` rejects a null message, so the wrapper writes a placeholder when `output` is null rather than risk throwing from a diagnostic line. The printed text may contain braces or other format characters. The single-argument `WriteLine(string)` does no formatting, so a message like `ERROR: {x}` passes through unchanged. The interpolated lines I add in the lock test build their string before the call, so they go through the same overload.

For values read back through `Store.Scalar` and `PRIROVIK`, I first store the value in a local, log it, and then assert on the local. `Assert.Equal(2L, rows)` infers the same type argument as `Assert.Equal(2L, _store.Scalar(...))` did, and the same holds for `Assert.Equal(2, count)` with `GetLogCount`, so neither check becomes looser. For `lock_user_id` the value is usually `DBNull.Value`, so the log line prints "NULL" for it and the value's text otherwise. `Convert.ToString` handles that text without caring about the column's type. The assertion still compares the raw value with `DBNull.Value`.

In the lock test, the list of paths is now materialised with `ToArray()` before it is logged and compared. Both sides of `Assert.Equal` are then `string[]`, which xUnit compares element by element exactly as it compared the ordered sequence before. The expected `{ "/one.txt", "/two/" }` and the filter that drops `/` are unchanged. Inside the callback I log the refusal right after `Assert.Throws` returns: `UserId`, `ReleaseDate` in round-trip format, and `DateTime.UtcNow`. After the second `two.Finish()` and after `one.Finish()` I log the commit ids. The ordering check keeps its condition and gains a message naming both ids, using the `Assert.True(bool, string)` overload xUnit provides.

Take the taken-name case as an example. Today a regression that let the second `dev` through would fail with "Expected: 2, Actual: 0" and nothing more. With the wrapper, the test output shows `> prirovik branch --user=alice dev master`, then `exit code 0`, then the line the command printed for the new branch. That makes it clear straight away that creation succeeded when it should have been refused. If `COUNT(*)` came back as 3 after a refused create, the logged line would say so before the assertion reported it.

Take the lock test with a lock timeout set longer than the sleep. The second `two.Finish()` would throw again from inside the callback. The output would already hold the refusal line with the release time and the current time, and comparing them shows the lock had not yet expired. Today the report would only show the exception escaping `one.Finish()`.

The header comment says the command line is driven through `Store.Run`. That stays true, and I add one sentence saying each command and its result also go to the test output, so the constructor parameter is not a surprise. The names other code might use, the test class and its test methods, stay unchanged. xUnit handles a constructor that takes `ITestOutputHelper` by itself, and `Dispose` still disposes the store.

No assertion is removed or weakened. Every expected value, pattern and exit code stays as it was, and the only new assertion text is the message on the id ordering check. A run that passes today passes the same way and only gains output. A run that fails now leaves the commands, codes, texts, counts and lock times needed to see why.

@@ -3,7 +3,8 @@
  * committing. Each test gets its own Store, because xUnit makes a new instance for every test and
  * disposes it afterwards. The command line is driven through Store.Run, which gives back an exit
  * code and the printed text. Results are checked through that text, through SQL run by
- * Store.Scalar, or through a PRIROVIK object.
+ * Store.Scalar, or through a PRIROVIK object. Every command run, with its exit code and printed
+ * text, is also written to the test output, so that a failing check shows what the command said.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,32 @@
 using System.Threading;
 using prirovik.exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace prirovik.tests
 {
     public class BranchTests : IDisposable
     {
         private readonly Store _store = new Store();
+        private readonly ITestOutputHelper _log;
+
+        public BranchTests(ITestOutputHelper log)
+        {
+            _log = log;
+        }
 
         public void Dispose() => _store.Dispose();
+
+        // Runs a command through the store and writes the command line, the exit code and the
+        // printed text to the test output before handing the result back unchanged.
+        private (int code, string output) Run(params string[] args)
+        {
+            _log.WriteLine("> prirovik " + string.Join(" ", args));
+            var result = _store.Run(args);
+            _log.WriteLine("exit code " + result.code);
+            _log.WriteLine(result.output ?? "(no output)");
+            return result;
+        }
 
         [Fact]
         public void Branch_lists_master_with_its_latest_commit_its_user_and_its_creator()
@@ -27,7 +46,7 @@
             // latest commit is by admin and which admin created, with nothing else listed.
             foreach (var args in new[] { new[] { "branch" }, new[] { "branch", "--list" } })
             {
-                var (code, output) = _store.Run(args);
+                var (code, output) = Run(args);
                 Assert.Equal(0, code);
                 Assert.Matches(@"^master\s+# rev\.1\s+admin\s+# created by admin\s*$", output);
             }
@@ -37,23 +56,27 @@
         public void Branch_creates_a_branch_with_the_history_and_files_of_its_start_point()
         {
             _store.AddUser("alice");
-            _store.Run("commit", "-m", "docs", "--user=admin", "--branch=master",
+            Run("commit", "-m", "docs", "--user=admin", "--branch=master",
                 "--add=" + _store.Local("a.txt", "a"), "--path=/docs/a.txt");
 
             // The arguments are the new name, then the start point. dev starts at master's
             // revision 2, so its latest commit is admin's docs commit, while its creator is alice,
             // the --user given.
-            var (code, output) = _store.Run("branch", "--user=alice", "dev", "master");
+            var (code, output) = Run("branch", "--user=alice", "dev", "master");
             Assert.Equal(0, code);
             Assert.Matches(@"^dev\s+# rev\.2\s+admin\s+# created by alice", output);
             // In the listing, master's line comes before dev's.
-            Assert.Matches(@"master.*\n.*dev", _store.Run("branch").output);
+            Assert.Matches(@"master.*\n.*dev", Run("branch").output);
             using (var prirovik = new PRIROVIK())
             {
                 // dev carries master's two revisions, the initial one and the docs commit, and the
                 // file added by the second.
-                Assert.Equal(2, prirovik.GetLogCount("dev"));
-                Assert.True(prirovik.FileExists("dev", "/docs/a.txt"));
+                var count = prirovik.GetLogCount("dev");
+                _log.WriteLine("dev log count: " + count);
+                Assert.Equal(2, count);
+                var exists = prirovik.FileExists("dev", "/docs/a.txt");
+                _log.WriteLine("/docs/a.txt on dev: " + exists);
+                Assert.True(exists);
             }
         }
 
@@ -61,26 +84,28 @@
         public void Branch_create_reports_a_taken_name_an_unknown_user_a_missing_start_point_and_mixed_options()
         {
             _store.AddUser("alice");
-            Assert.Equal(0, _store.Run("branch", "--user=alice", "dev", "master").code);
+            Assert.Equal(0, Run("branch", "--user=alice", "dev", "master").code);
 
             // A second dev fails with code 2 and leaves Branches at two rows, master and the first
             // dev.
-            var taken = _store.Run("branch", "--user=alice", "dev", "master");
+            var taken = Run("branch", "--user=alice", "dev", "master");
             Assert.Equal(2, taken.code);
             Assert.Contains("ERROR: ", taken.output);
-            Assert.Equal(2L, _store.Scalar("SELECT COUNT(*) FROM Branches"));
+            var rows = _store.Scalar("SELECT COUNT(*) FROM Branches");
+            _log.WriteLine("Branches rows after the refused create: " + rows);
+            Assert.Equal(2L, rows);
 
-            var nobody = _store.Run("branch", "--user=nobody", "x", "master");
+            var nobody = Run("branch", "--user=nobody", "x", "master");
             Assert.Equal(2, nobody.code);
             Assert.Contains("User 'nobody' not found.", nobody.output);
 
-            var nowhere = _store.Run("branch", "--user=alice", "x", "nowhere");
+            var nowhere = Run("branch", "--user=alice", "x", "nowhere");
             Assert.Equal(2, nowhere.code);
             Assert.Contains("Branch 'nowhere' does not exist.", nowhere.output);
 
             // --user together with --remove is refused; only a nonzero code is checked here, not a
             // particular one.
-            var mixed = _store.Run("branch", "--user=alice", "--remove", "dev");
+            var mixed = Run("branch", "--user=alice", "--remove", "dev");
             Assert.NotEqual(0, mixed.code);
             Assert.Contains("only single command (--user, --list and --remove) allowed", mixed.output);
         }
@@ -89,19 +114,19 @@
         public void Branch_remove_drops_the_branch_with_its_rows_and_fails_the_second_time()
         {
             _store.AddUser("alice");
-            _store.Run("branch", "--user=alice", "dev", "master");
+            Run("branch", "--user=alice", "dev", "master");
 
             // --remove takes just the branch name and needs no --user.
-            var (code, output) = _store.Run("branch", "--remove", "dev");
+            var (code, output) = Run("branch", "--remove", "dev");
             Assert.Equal(0, code);
             Assert.Contains("Branch dev has been removed", output);
-            Assert.DoesNotContain("dev", _store.Run("branch").output);
+            Assert.DoesNotContain("dev", Run("branch").output);
             // No BranchCommits or LatestRevisions row may point at a branch id that no longer
             // exists, so the branch's rows must go with it.
             Assert.Equal(0L, _store.Scalar("SELECT COUNT(*) FROM BranchCommits WHERE branch_id NOT IN (SELECT id FROM Branches)"));
             Assert.Equal(0L, _store.Scalar("SELECT COUNT(*) FROM LatestRevisions WHERE branch_id NOT IN (SELECT id FROM Branches)"));
 
-            var again = _store.Run("branch", "--remove", "dev");
+            var again = Run("branch", "--remove", "dev");
             Assert.Equal(2, again.code);
             Assert.Contains("Branch 'dev' does not exist.", again.output);
         }
@@ -126,14 +151,17 @@
                 {
                     // one holds the lock of master while its content is read
                     locked = Assert.Throws<BranchLockedException>(() => two.Finish());
+                    _log.WriteLine($"two.Finish refused: {locked.Message} (user {locked.UserId}, release {locked.ReleaseDate:o}, now {DateTime.UtcNow:o})");
                     // The sleep outlasts the configured lock timeout, so the second try of
                     // two.Finish can take the expired lock and commit.
                     Thread.Sleep(1500); // past commit/branch-lock-timeout
                     during = two.Finish();
+                    _log.WriteLine($"two committed as {during?.Id} at {DateTime.UtcNow:o}");
                     return new MemoryStream(new byte[] { 1 });
                 });
                 // one finishes only after two has committed from inside its callback.
                 var done = one.Finish();
+                _log.WriteLine($"one committed as {done?.Id} at {DateTime.UtcNow:o}");
 
                 // 2 is the id expected for alice, who started session one and so holds the lock.
                 Assert.Equal(2, locked.UserId);
@@ -142,13 +170,17 @@
                 Assert.InRange(locked.ReleaseDate, DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
                 Assert.NotNull(during);
                 // one started first but finished last, so its commit has the higher id.
-                Assert.True(done.Id > during.Id);
+                Assert.True(done.Id > during.Id, $"one's commit {done.Id} should be newer than two's commit {during.Id}");
                 // After both sessions finish, master's lock_user_id is NULL, which reaches the
                 // test as DBNull.Value.
-                Assert.Equal(DBNull.Value, _store.Scalar("SELECT lock_user_id FROM Branches WHERE name = @p0", "master"));
+                var lockUser = _store.Scalar("SELECT lock_user_id FROM Branches WHERE name = @p0", "master");
+                _log.WriteLine("master lock_user_id after both finish: " + (lockUser is DBNull ? "NULL" : Convert.ToString(lockUser)));
+                Assert.Equal(DBNull.Value, lockUser);
                 // Both sessions' changes end up on master; the root entry itself is left out of
                 // the comparison.
-                Assert.Equal(new[] { "/one.txt", "/two/" }, first.GetAllNested("master", "/").Where(e => e.Path != "/").Select(e => e.Path).OrderBy(p => p));
+                var paths = first.GetAllNested("master", "/").Where(e => e.Path != "/").Select(e => e.Path).OrderBy(p => p).ToArray();
+                _log.WriteLine("master holds: " + string.Join(", ", paths));
+                Assert.Equal(new[] { "/one.txt", "/two/" }, paths);
             }
         }
     }
